The Start buttons' pictures folder can get stuck in a bad state. The shared grey picture is written straight to its final name, so an interrupted write leaves a broken file that every later run trusts and keeps, and a new fill colour never shows. Two runs on one folder can fail over each other's half-written files, a failed or cancelled drawing leaves its partial file behind, and one file that can't be deleted stops the rest of the clean-up. Every picture should appear only when finished, overlapping runs should both succeed, and clean-up should carry on past a stubborn file.

The folder works on one promise: a file's name is fixed by what decides its content, so a file that exists can be taken as it is. That only holds if a file under a final name is always complete, and if the name really covers the content. The buttons' prints, the print tiles and the look tiles keep the first half by writing to a ".tmp" name and moving it. The shared grey picture keeps neither half.

`EmptyWindow` checks for "empty-window.jpg" and, when it is missing, calls `SaveAsJpeg` straight on that path. If the process dies partway through, the file exists with half a JPEG in it. The next run finds it and hands it to the compositor, which probably refuses it, so every button without preview photos loses its picture. It never mends itself, because the path is put in `used` at the start and the sweep only deletes what `used` doesn't contain.

The fill colour has the same shape of problem, and the comment on `Empty` admits it: changing the colour doesn't change the name, so the old picture is kept until somebody deletes it. Fixing only that name would not be enough either. A button's print drawn over the grey picture has its own key, and with no photos that key ends in an empty string, so the finished print would still show the old grey.

So the grey picture gets a name made the same way as the others, from its size and its three colour values, and that name stands in for the photo list in the key of a button which has no photos. Take a print "p1" at version 3 in the color look. Today the hashed text is "p1|3|color|" whatever the grey is. Afterwards it is "p1|3|color|" followed by the grey picture's file name, so a new fill gives a new name for both files. With photos "a" and "b" the text is "p1|3|color|a,b" before and after, so those files are reused untouched.

The new name has a useful side effect. An existing "empty-window.jpg", damaged or not, is no longer in `used`, so the first run's sweep takes it away with the other unused files. The cost is that prints for buttons without photos are drawn once more under their new names. I accept that: these files are derived from the design and can always be made again.

Next is the writing itself. The same sequence stands three times: test for the file, write the picture under a staging name, move. The grey picture is a fourth writer that skips the staging. I could add staging there and leave four copies, but the gap came from the steps being repeated by hand. One helper, `OnDiskAsync`, takes the final path and a function that draws into a stream, and all four go through it.

The helper also deals with a drawing that fails. Today, if `ComposePrintAsync` throws, the staging file stays behind. A run that gets as far as its sweep removes it, but a cancelled run probably ends before that, and the leftover waits for the next complete run. With the helper, any exception discards the staging file and is then rethrown unchanged, so callers still see the original failure.

Photos are still looked up only when a picture has to be drawn. That matters for a button whose finished print is on disk while one of its photos is not: today the existence test comes first and the print is used. Resolving the photos inside the drawing function keeps that order. The difference is that a missing photo is now discovered with the staging file already open, which the discard covers.

Then there are overlapping runs. The staging name is fixed per picture and opened with `FileShare.None`, so a second run that reaches the same picture while the first is writing can't open the file and loses that picture. The sweep can also reach a staging file that belongs to the other run. The guest screen calls `MakeAsync` without a cancellation token, so an earlier run isn't stopped when a later one starts, and I take overlap to be possible.

I considered unique staging names, but they only solve the first collision. The sweep would then need to guess which strange files are alive, by age or by name, and one run could still delete pictures another has just finished. Letting runs on the same folder take turns settles both. The second run starts when the first is done, finds the files it wants and reuses them. I key the turn on the folder's full path rather than having a single turn for everything, so a design with its own folder never waits for another.

Waiting is something a caller can notice. A second run on the same folder returns later than it would have, though for the same design it then has little left to draw. The wait honours the token, so a token cancelled beforehand now throws before the folder is even created. The turn is given back in a `finally`, so a cancelled or failing run can't block the next. One semaphore per folder stays for the life of the process, which is negligible for a handful of folders. Two separate processes on one folder aren't covered.

The sweep has a weakness of its own. `File.Delete` sits bare in the loop, so the first file that is open elsewhere or read-only throws out to the handler around the whole method body and the remaining files stay. With unused files A, B and C and B held open, today A goes, B throws and C is never tried. Afterwards A and C go and B gets a warning that names it. It is still unused on the next run, so it is tried again then. A failure to list the folder still reaches the outer handler.

The signatures of `FaceAsync`, `PrintTileAsync` and `LookTileAsync` stay, and the public method takes and returns what it does now. Picture quality stays too, since the grey picture and the look tiles keep using `_jpeg`. The look tile now saves to a stream instead of a path, with the same encoder given explicitly, so the ".tmp" ending plays no part in choosing a format.

Tests should pin the states rather than the helper. A junk "empty-window.jpg" placed in the folder should be gone after a run, and a button without photos should have a picture. Two runs started together on one empty folder should return the same paths, all of them existing, with no ".tmp" left. A button naming a missing photo should leave no staging file. An unused file held open should not keep another unused file from being deleted, though that one only bites on a platform which refuses to delete open files.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using SysaVan.Booth.Services.Capture.Session;
 using SysaVan.Booth.Services.Capture.Studio;
@@ -18,22 +19,30 @@
 /// </summary>
 /// <remarks>
 /// Each file is named by a hash of what decides its content, so an existing file is reused, and
-/// files in the folder that no current picture uses are deleted. A picture that can't be made is
-/// logged and left out; the others are still made.
+/// files in the folder that no current picture uses are deleted. Every file is written under a
+/// staging name and moved into place when it is finished, so a file under its own name is always
+/// a whole picture. A picture that can't be made is logged and left out; the others are still
+/// made. An unused file that can't be deleted is logged and tried again by the next run.
 /// </remarks>
 public static class StartButtonFaces
 {
     // The print tiles' scale against the print's own size.
     public const double TileScale = 0.5;
 
-    /// <summary>
-    /// The shared empty picture's fill colour. Changing it does not change the file's name, so an
-    /// existing empty picture is kept until it is deleted.
+    // The shared empty picture's size in pixels.
+    private const int EmptyWidth = 300;
+    private const int EmptyHeight = 200;
+
+    /// <summary>
+    /// The shared empty picture's fill colour. It is part of the file's name, so changing it
+    /// makes a new empty picture and new prints for the buttons that are drawn with it.
     /// </summary>
     private static readonly Rgb24 Empty = new(230, 228, 234);
 
-    // The picture the prints without preview photos share.
-    private const string EmptyName = "empty-window.jpg";
+    // The picture the prints without preview photos share, named by its size and colour. It
+    // stands after Empty because it is made from it.
+    private static readonly string EmptyName =
+        Key($"empty-window|{EmptyWidth}x{EmptyHeight}|{Empty.R},{Empty.G},{Empty.B}") + ".jpg";
 
     // The part of a labelled button's box taken by its label: its size in lines, at most this
     // fraction of the box's height.
@@ -75,7 +84,8 @@
     /// Makes the preset's picture for every choice button, every print item's tile and every
     /// look item's tile in <paramref name="folder"/>, and returns their paths keyed by the
     /// button's or item's id. One that can't be made is logged and missing from the result;
-    /// a folder that can't be used is logged and leaves whatever was made so far.
+    /// a folder that can't be used is logged and leaves whatever was made so far. Runs on the
+    /// same folder take turns, so a later one reuses what an earlier one made.
     /// </summary>
     public static async Task<StudioChoicePictures> MakeAsync(
         StudioPreset preset, string folder, ILogger log, CancellationToken ct = default)
@@ -83,10 +93,32 @@
         ArgumentNullException.ThrowIfNull(preset);
         ArgumentException.ThrowIfNullOrEmpty(folder);
         ArgumentNullException.ThrowIfNull(log);
+        var gate = _gates.GetOrAdd(Path.GetFullPath(folder), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await MakeAloneAsync(preset, folder, log, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // One gate for each folder pictures were made in, by its full path.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _gates =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // The run itself. It has the folder to itself, so every staging file it meets is its own or a
+    // leftover, and its sweep can't take a file another run is still making.
+    private static async Task<StudioChoicePictures> MakeAloneAsync(
+        StudioPreset preset, string folder, ILogger log, CancellationToken ct)
+    {
         var faces = new Dictionary<string, string>(StringComparer.Ordinal);
         var printTiles = new Dictionary<string, string>(StringComparer.Ordinal);
         var lookTiles = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Every file written here, plus the empty picture the prints without photos share.
+        // Every file written here, plus the empty picture the prints without photos share. An
+        // empty picture with an earlier name isn't among them, so it is deleted as unused.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.Combine(folder, EmptyName) };
         try
         {
@@ -142,7 +174,16 @@
             // Nothing else remains: pictures no current button or item uses are deleted.
             foreach (var file in Directory.EnumerateFiles(folder).Where(file => !used.Contains(file)))
             {
-                File.Delete(file);
+                // One file that can't be deleted, such as one still open, leaves the others to go.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+                {
+                    log.LogWarning(x,
+                        "Capture: the unused picture {File} couldn't be deleted; the next run tries again", file);
+                }
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
@@ -203,26 +244,19 @@
         var pictures = button.Preview!.AssetIds;
         // The photo ids are joined in order, so the same photos in another order make a different
         // file.
-        var face = Path.Combine(folder, Key($"{print.Id}|{VersionOf(preset, print.Id)}|{lookId}|{string.Join(",", pictures)}") + ".jpg");
-        // The content is fixed by the key, so an existing file is taken as it is. Because every
-        // writer stages and then moves, a file under this name is always a finished one.
-        if (File.Exists(face)) return face;
         // A button without preview photos still gets a full print, drawn with the one shared grey
-        // picture.
-        var paths = pictures.Count == 0
-            ? new List<string>(1) { EmptyWindow(folder) }
-            : pictures.Select(id => PhotoFor(preset, id)).ToList();
-        // Written to a staging file first, then moved into place.
-        var staging = face + ".tmp";
-        await using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
+        // picture, whose file name then stands in the key for the photos.
+        var photos = pictures.Count == 0 ? EmptyName : string.Join(",", pictures);
+        var face = Path.Combine(folder, Key($"{print.Id}|{VersionOf(preset, print.Id)}|{lookId}|{photos}") + ".jpg");
+        return await OnDiskAsync(face, async stream =>
+        {
+            // Looked up only here, so a finished print doesn't need its photos any more.
+            var paths = pictures.Count == 0
+                ? new List<string>(1) { await EmptyWindowAsync(folder, ct).ConfigureAwait(false) }
+                : pictures.Select(id => PhotoFor(preset, id)).ToList();
             await SessionComposing.ComposePrintAsync(preset, paths, CaptureLooks.FromWire(lookId),
                 glamStrength: 0, stream, print.Id, ct).ConfigureAwait(false);
-        }
-        // Overwrite covers a file with this name appearing between the existence check and here.
-        // Its content is the same by construction.
-        File.Move(staging, face, overwrite: true);
-        return face;
+        }).ConfigureAwait(false);
     }
 
     // One print's tile picture: the print drawn with the built-in sample people in the color
@@ -237,16 +271,12 @@
         // TileScale and the sample people's ids are part of the key, so changing either makes new
         // tiles and lets the old ones be deleted.
         var tile = Path.Combine(folder, Key($"print-tile|{print.Id}|{VersionOf(preset, print.Id)}|{TileScale}|{string.Join(",", samplePeople)}") + ".jpg");
-        if (File.Exists(tile)) return tile;
-        var request = SessionComposing.Print(preset, samplePeople.Select(id => PhotoFor(preset, id)).ToList(),
-            CaptureLook.Color, glamStrength: 0, print.Id);
-        var staging = tile + ".tmp";
-        await using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
+        return await OnDiskAsync(tile, async stream =>
+        {
+            var request = SessionComposing.Print(preset, samplePeople.Select(id => PhotoFor(preset, id)).ToList(),
+                CaptureLook.Color, glamStrength: 0, print.Id);
             await Compositor.ComposeDesignPrintAsync(Scaled(request.Request, TileScale), stream, ct).ConfigureAwait(false);
-        }
-        File.Move(staging, tile, overwrite: true);
-        return tile;
+        }).ConfigureAwait(false);
     }
 
     // One look's tile picture: the first built-in sample person, auto-oriented, with that look
@@ -261,16 +291,15 @@
         // share one file whatever the preset's strength is.
         var strength = drawn is CaptureLook.Glam or CaptureLook.BlackAndWhiteGlam ? glamStrength : 0;
         var tile = Path.Combine(folder, Key($"look-tile|{CaptureLooks.ToWire(drawn)}|{strength}|{samplePerson.AssetId}") + ".jpg");
-        if (File.Exists(tile)) return tile;
-        // A missing sample person throws here, and the caller logs it and leaves this look out.
-        using var image = await Image.LoadAsync<Rgba32>(BuiltInStudioAssets.Find(samplePerson.LogicalName)
-            ?? throw new FileNotFoundException("Our first sample person isn't in this install."), ct).ConfigureAwait(false);
-        image.Mutate(context => context.AutoOrient());
-        CaptureLooks.Apply(image, drawn, strength);
-        var staging = tile + ".tmp";
-        await image.SaveAsJpegAsync(staging, _jpeg, ct).ConfigureAwait(false);
-        File.Move(staging, tile, overwrite: true);
-        return tile;
+        return await OnDiskAsync(tile, async stream =>
+        {
+            // A missing sample person throws here, and the caller logs it and leaves this look out.
+            using var image = await Image.LoadAsync<Rgba32>(BuiltInStudioAssets.Find(samplePerson.LogicalName)
+                ?? throw new FileNotFoundException("Our first sample person isn't in this install."), ct).ConfigureAwait(false);
+            image.Mutate(context => context.AutoOrient());
+            CaptureLooks.Apply(image, drawn, strength);
+            await image.SaveAsJpegAsync(stream, _jpeg, ct).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     // A declared photo's file: the preset's own, else the built-in one; a missing one is an error.
@@ -310,17 +339,50 @@
         };
 
     // One grey picture the prints drawn without photos share.
-    private static string EmptyWindow(string folder)
-    {
-        var path = Path.Combine(folder, EmptyName);
-        if (!File.Exists(path))
-        {
-            // Written directly, not staged. It is reused by name only, and its content never
-            // varies.
-            using var image = new Image<Rgb24>(300, 200, Empty);
-            image.SaveAsJpeg(path, _jpeg);
+    private static Task<string> EmptyWindowAsync(string folder, CancellationToken ct) =>
+        OnDiskAsync(Path.Combine(folder, EmptyName), async stream =>
+        {
+            using var image = new Image<Rgb24>(EmptyWidth, EmptyHeight, Empty);
+            await image.SaveAsJpegAsync(stream, _jpeg, ct).ConfigureAwait(false);
+        });
+
+    // The one way a picture gets on disk: the file at the path if there is one, else what draw
+    // writes. The content is fixed by the file's name, so an existing file is taken as it is.
+    private static async Task<string> OnDiskAsync(string path, Func<Stream, Task> draw)
+    {
+        if (File.Exists(path)) return path;
+        // Written to a staging file first, then moved into place, so a file under the path itself
+        // is always a finished one.
+        var staging = path + ".tmp";
+        try
+        {
+            await using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await draw(stream).ConfigureAwait(false);
+            }
+            // Overwrite covers a file with this name appearing between the existence check and
+            // here. Its content is the same by construction.
+            File.Move(staging, path, overwrite: true);
+        }
+        catch
+        {
+            Discard(staging);
+            throw;
         }
         return path;
+    }
+
+    // Deletes what a failed or cancelled drawing left behind.
+    private static void Discard(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // The drawing's own failure is the one to report; a later sweep deletes this file.
+        }
     }
 
     // A file-name key for what decides a picture's content: the first twelve bytes of its
